Attackers sent at a tower get positions on a single circle through the collider's corners, each at an independent random angle. On an oblong tower, those facing a long side stand well away from the wall, several can land almost on top of each other, and the tower's scale is ignored. Attack positions should follow the tower's actual rectangular footprint, turned and scaled with it, and be evenly spaced around it from a random starting place. Designers need to set the distance from the walls per tower and see that line when a placed tower is selected. Entrances must stay where they are.

GetAttackPoints currently takes the half-extents vector, flattens it to y = 0, turns it by a random whole-degree yaw and adds the tower's position. Turning one vector around a centre can only produce a circle, and since that vector reaches from the centre to a corner, the circle passes through the corners. The footprint, however, is a rectangle. The two shapes agree at the corners and nowhere else.

A collider of size (4, h, 2) shows the mismatch. The half extents are 2 and 1, so the radius is about 2.24. A yaw of 0 gives the local offset (2, 0, 1), which is exactly the corner, with no room for a body. A yaw of 90 gives (1, 0, -2), a full unit beyond the long face at z = -1, and the worst case in front of that face is about 1.24. In front of the short face the gap is at most about 0.24. How close an attacker gets therefore depends on the side it happens to draw.

The second weakness is that every angle is drawn independently. Nothing stops two draws from being 90 and 91 degrees, which on that radius puts two points about 0.04 apart, while half of the tower may get no attackers at all. Asking for more points makes such collisions likelier, and this is just when spreading matters most.

The third is scale. The circle is built from collider size alone and added to the world position, so the transform's scale never enters. At a uniform scale of 2 the example tower has real half extents of 4 and 2, yet the points still sit 2.24 from the centre, and those towards the short ends fall inside the walls. Place does not have this problem, because it passes its entrance offsets through TransformPoint.

Place therefore already points to the right model: take half the collider size, push it outwards by a margin, and let the transform handle rotation and scale. I want attack points to use the same footprint, so I move the half-size calculation into one helper that takes the margin. Entrances call it with 0.1, now a named constant, and attack points call it with their own value. A collider size.x of 4 still gives 2.1 for the entrances, so they come out where they do today, in the same order.

To place the points I treat the widened rectangle as a closed line and measure distance along it. The perimeter divided by the count gives the spacing, and a single random draw over the whole perimeter decides where the first point falls. A second helper turns a distance into a local point by going along the four sides in turn, and wraps the distance first so that start plus index times spacing may run past the end.

With the same collider and a margin of 0.5, the half size becomes 2.5 by 1.5 and the perimeter 16. Four points are then 4 apart along the outline. If the draw is 1, the distances are 1, 5, 9 and 13, which give the local x and z pairs (-1.5, -1.5), (2.5, -1.5), (1.5, 1.5) and (-2.5, 1.5). Each lies on the outline, half a unit out from the line of a face, and both long sides are covered. A distance of 5 is exactly the first corner, and the strict comparisons hand it to the second side at its start, so no corner is counted twice.

I considered keeping the circle and only spacing the angles evenly. That would cure the clumping but leave the uneven gap on oblong towers. Projecting random angles onto the rectangle would fix the gap but crowd or thin the points depending on the side. Random jitter on each point would look less regular, yet it weakens the spacing guarantee I am after, and the random start already varies the arrangement between calls.

The draw covers the full perimeter and not just one spacing interval. With the smaller range the set of positions would be equally varied, but the first point would always sit shortly after the same corner. A request for several points where only the first is used would then favour one side of the tower every time. The full range costs nothing and avoids that bias.

Two effects are noticeable to a consumer. The random source advances once per request instead of once per point, so a seeded sequence continues differently afterwards. The points also come in order around the tower, so neighbouring indices are neighbouring positions. Code that asks for many points and uses only the first few would get them along one stretch of wall; whether anything does so still has to be checked, but a request for exactly the number needed gets full coverage.

A count of zero yields an empty list and leaves the random source untouched today, because the loop body never runs. I keep both with an early return after the list is cleared, which also avoids dividing the perimeter by zero. A single point simply lands at the random start. Nothing here depends on the entrance array, so points can still be requested before placement, as they can now.

The wall distance becomes a serialized field, since a sensible gap probably depends on the tower model and on how large its attackers are. Its default is 0.5, and Unity keeps that initializer value for existing prefabs that have no stored one, so no asset has to be touched. A minimum of zero in the inspector keeps the line from being dragged inside the collider. The margin is applied in local space, like the entrance offset, so it grows with the tower's scale; under a non-uniform scale the spacing is even in local units only.

A tunable distance is awkward to set blind, so the selection gizmo also draws the attack outline in red beside the blue entrance spheres. I put it after the existing early return for missing entrances, which means it appears only on a placed tower. That is deliberate: the collider reference may well be unassigned in an unplaced prefab, and I do not want the gizmo to throw there.

A test should use an oblong collider and check that every returned point, brought back into local space, lies on the widened rectangle, and that consecutive points are one spacing apart measured along it, including across the wrap. It should repeat this with a rotated and a scaled transform, confirm that a count of zero clears a previously filled list without advancing the random source, and pin the four entrances at 0.1 beyond the faces so the shared helper cannot shift them unnoticed.

@@ -3,6 +3,7 @@
  * and precomputes four entrance points, which feed work positions and closest-entrance lookups,
  * then hides the building area. Once SetDefenseWork links a defense work, the defence module is
  * switched on or off and given the worker count whenever workers change or resources arrive.
+ * Attack points are spread evenly along the collider footprint, a tunable margin outside it.
  * Damage hits either the tower or, for soldier-targeted hits, a random character inside.
  * Destruction evicts the characters, unhooks the work and removes the object unless the tower is
  * ruined. Enter and Exit go through a delayed exit strategy that InitializeEnterExitStrategy must
@@ -35,6 +36,8 @@
     [RequireComponent(typeof(TowerAppearance))]
     public class Tower : PlaceableObject, IDefensible, IGroupEnemy, IEnterable, ISearchableObject
     {
+        private const float EntranceMargin = 0.1f;
+
         [SerializeField]
         private StructureDefenceModule defenceModule;
 
@@ -46,6 +49,11 @@
 
         [SerializeField]
         private Cameras.StructureOutline outline;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Distance from the collider faces to the line attackers stand on, in local units.")]
+        private float attackPointMargin = 0.5f;
 
         private EnterExitStrategy _enterExitStrategy;
         private SignalBus _signalBus;
@@ -133,6 +141,22 @@
                 Gizmos.color = Color.blue;
                 Gizmos.DrawSphere(_entrance[i], 1.0f);
             }
+
+            // The outline along which GetAttackPoints spreads its points.
+            Vector2 halfSize = GetFootprintHalfSize(attackPointMargin);
+            Vector3[] corners =
+            {
+                transform.TransformPoint(new Vector3(-halfSize.x, 0f, -halfSize.y)),
+                transform.TransformPoint(new Vector3(halfSize.x, 0f, -halfSize.y)),
+                transform.TransformPoint(new Vector3(halfSize.x, 0f, halfSize.y)),
+                transform.TransformPoint(new Vector3(-halfSize.x, 0f, halfSize.y))
+            };
+
+            Gizmos.color = Color.red;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Gizmos.DrawLine(corners[i], corners[(i + 1) % corners.Length]);
+            }
         }
 
         public override void DestroyStructure()
@@ -164,14 +188,62 @@
             List<Vector3> result)
         {
             result.Clear();
+            if (count <= 0)
+            {
+                return;
+            }
+
+            // Points follow the footprint outline in order, one spacing apart. Only the start is
+            // random, and it may fall anywhere so that the first point favours no side.
+            Vector2 halfSize = GetFootprintHalfSize(attackPointMargin);
+            float perimeter = 4f * (halfSize.x + halfSize.y);
+            float spacing = perimeter / count;
+            float start = random.NextFloat(0f, perimeter);
             for (int index = 0; index < count; index++)
             {
-                // Each point is the half-extents vector flattened to y = 0 and turned by a random
-                // whole-degree yaw, so all points lie on one circle around the tower; with Extents
-                // (2, h, 1) the radius is about 2.24.
-                result.Add(transform.position + Quaternion.Euler(0f, random.NextInt(0, 360), 0f) *
-                    Extents.SetY(0f));
-            }
+                Vector3 localPoint = GetFootprintPoint(halfSize, start + index * spacing);
+                result.Add(transform.TransformPoint(localPoint));
+            }
+        }
+
+        /// <summary>
+        /// Half the collider size along local X and Z (stored in y), widened by the margin.
+        /// </summary>
+        private Vector2 GetFootprintHalfSize(float margin)
+        {
+            Vector3 size = BoxCollider.size;
+            return new Vector2(size.x * 0.5f + margin, size.z * 0.5f + margin);
+        }
+
+        /// <summary>
+        /// Local point reached by walking the distance along the footprint outline from its
+        /// (-X, -Z) corner, first towards +X. Distances beyond the perimeter wrap around.
+        /// </summary>
+        private static Vector3 GetFootprintPoint(Vector2 halfSize, float distance)
+        {
+            float sideX = halfSize.x * 2f;
+            float sideZ = halfSize.y * 2f;
+            distance = Mathf.Repeat(distance, 2f * (sideX + sideZ));
+
+            if (distance < sideX)
+            {
+                return new Vector3(-halfSize.x + distance, 0f, -halfSize.y);
+            }
+
+            distance -= sideX;
+            if (distance < sideZ)
+            {
+                return new Vector3(halfSize.x, 0f, -halfSize.y + distance);
+            }
+
+            distance -= sideZ;
+            if (distance < sideX)
+            {
+                return new Vector3(halfSize.x - distance, 0f, halfSize.y);
+            }
+
+            distance -= sideX;
+            return new Vector3(-halfSize.x, 0f, halfSize.y - distance);
         }
 
         protected override void OnDestroyExplicitly()
@@ -220,17 +292,16 @@
         {
             _collider.enabled = true;
             Transform cachedTransform = transform;
-            Vector3 scale = BoxCollider.size;
-            // Entrances sit 0.1 beyond each collider face along local X and Z, and TransformPoint
-            // applies the tower's rotation and scale; a collider size.x of 4 gives extentsX 2.1.
-            float extentsX = scale.x * 0.5f + 0.1f;
-            float extentsZ = scale.z * 0.5f + 0.1f;
+            // Entrances sit EntranceMargin beyond each collider face along local X and Z, and
+            // TransformPoint applies the tower's rotation and scale; a collider size.x of 4 gives
+            // halfSize.x 2.1.
+            Vector2 halfSize = GetFootprintHalfSize(EntranceMargin);
             _entrance = new Vector3[]
             {
-                cachedTransform.TransformPoint(new Vector3(extentsX, 0, 0)),
-                cachedTransform.TransformPoint(new Vector3(-extentsX, 0, 0)),
-                cachedTransform.TransformPoint(new Vector3(0, 0, extentsZ)),
-                cachedTransform.TransformPoint(new Vector3(0, 0, -extentsZ))
+                cachedTransform.TransformPoint(new Vector3(halfSize.x, 0, 0)),
+                cachedTransform.TransformPoint(new Vector3(-halfSize.x, 0, 0)),
+                cachedTransform.TransformPoint(new Vector3(0, 0, halfSize.y)),
+                cachedTransform.TransformPoint(new Vector3(0, 0, -halfSize.y))
             };
 
             defenceModule.HandleCursorReleased();
